The trend fit lets the time of day of an exam into its regression. When a patient repeats a test within one visit and has no exams on other days, the minutes between the repeats are scaled up to a year, and the result is a slope of thousands of decibels per year drawn as if it were real progression. Time in the trend should count in calendar days throughout: slope, span and the line's value at a moment. Exams that all fall on one day should yield no fit. The reported first and last exam moments must keep their time of day.

The fit places each point on its time axis by subtracting the earliest moment from the point's own moment and dividing TotalDays by 365.25. TotalDays is fractional, so hours and minutes count. For exams months apart this hardly matters. For repeats within one visit, the time of day is all that separates the points, and the regression turns it into a rate per year.

There is already a guard that returns null when sxx is not positive, and its comment says sxx is zero when every point has the same date. That describes the intention well, but the arithmetic does not deliver it. sxx is zero only when every point has the same moment. Three exams on one date at different times give a tiny positive sxx, pass the guard, and get a line. So the cause is not a missing check but an axis finer than the guard assumes.

Take three exams on one day at 09:00, 09:30 and 10:00, with mean defects of -4.0, -4.5 and -4.4. Today their positions are 0, half an hour and one hour, expressed in years. The least-squares slope for three evenly spaced points is the last value minus the first over the full span, here -0.4 per hour, which comes to about -3506 per year. That is ordinary scatter between repeats, presented as catastrophic loss. With time counted in calendar days all three positions are exactly 0, their mean is 0, sxx is exactly 0, and the existing guard returns null.

I could instead leave the axis alone and add a check that the first and last points fall on different dates. That would stop the example above, but the fit would still treat the hours between two repeats as meaningful spacing whenever another day is present, and the guard's comment would stay false. Counting in days fixes the axis itself, and the sxx check then does what it claims without a second condition beside it.

Another possibility is a minimum span, say a few weeks, below which no slope is given. There is a clinical argument for that, since a slope from two neighbouring days is also shaky. But the number would be my invention, and nothing in this code suggests one. The calendar day is a unit the program already works with: the report collects distinct exam dates and gathers the exams of each day under them. I stay with that, and accept that exams on two consecutive days still produce a fit, extreme as its slope may be.

Years and ValueAt repeat the same fractional-day arithmetic as the fit. If only the fit moved to calendar days, ValueAt would evaluate the line on a different axis from the one it was fitted on, and Years would report a span that disagrees with the fit. All three therefore need one shared conversion, private to the class, that strips the time of day from both moments before subtracting. Subtracting first and truncating afterwards would be wrong, because 23:00 to 01:00 the next day is two hours and would truncate to zero days although the dates differ.

First and Last should remain the actual exam moments. The report uses them to place the ends of the drawn line horizontally, and rounding them to midnight would shift the line away from the exams it belongs to. With the shared conversion, the value at First is still the intercept, and the value at Last is still the fitted value at the last point's position. Sorting by the full moment also stays, so the earliest and latest exam are found as before. A moment earlier than the first exam's day still gives a negative number of years, so extrapolating backwards keeps working.

Series over months or years do change, but only minutely. Consider exams on 10 January 2020 at 09:00, 10 January 2021 at 15:00 and 10 January 2022 at 09:00, with values -2, -3 and -4. Today the positions are 0, 366.25 and 731 days; afterwards they are 0, 366 and 731. Either way the slope rounds to -0.9993 per year. A caller comparing results to many decimals would notice a difference; someone reading a printed slope would not.

The other visible difference is that a same-day series now gives null where it used to give an object. Null is already a result of this method in the sxx case, so the report probably copes with it, though its handling around the line drawing is worth checking. The method's description should name that case, because a caller has to expect it.

Tests should pin the three same-day exams to null, and check that moving one exam of a several-day series to another hour of its day leaves slope, intercept and Years unchanged. One more should take a fit whose first exam has a time of day and confirm that First keeps it, that ValueAt gives the intercept for any hour of that day, and that an exam just before midnight and one just after count as one day apart.

@@ -4,7 +4,8 @@
  * patient age, maps -999 results to null and converts tenths to display units. EyeSuiteTrendExam
  * then derives catch-trial text and a reliability flag from those values. EyeSuiteTrendFit.Of
  * takes dated values, fits the slope per year from the first exam, and uses StudentT975 for the
- * confidence width.
+ * confidence width. It counts time in calendar days, so exams repeated within one day share a
+ * position on the time axis and never make a trend on their own.
  */
 namespace LORVIDEX.Core.EyeSuite.Report
 {
@@ -181,24 +182,43 @@
         /// <summary>Student's <i>t</i> <i>95 %</i> confidence half-width of the slope.</summary>
         public double? ConfidenceHalfWidth { get; }
 
-        /// <summary>The time span, in years.</summary>
+        /// <summary>
+        /// The time span, in years. It is counted in calendar days, like the axis the line is
+        /// fitted on, so the time of day of the first and last exam plays no part.
+        /// </summary>
         public double Years
         {
             get
             {
-                return (Last - First).TotalDays / 365.25;
-            }
-        }
-
-        /// <summary>Where the fitted line is at a moment.</summary>
+                return YearsBetween(First, Last);
+            }
+        }
+
+        /// <summary>
+        /// Where the fitted line is on the calendar day of a moment. Every moment of one day gives
+        /// the same value; the day of the first exam gives the intercept.
+        /// </summary>
         public double ValueAt(DateTime when)
         {
-            return Intercept + SlopePerYear * ((when - First).TotalDays / 365.25);
-        }
-
-        /// <summary>
-        /// Points are sorted by date first, so input order does not matter; time is measured in
-        /// years of 365.25 days from the earliest point.
+            return Intercept + SlopePerYear * YearsBetween(First, when);
+        }
+
+        /// <summary>
+        /// The years of 365.25 days from the calendar day of one moment to that of another;
+        /// negative when the second day is the earlier one.
+        /// </summary>
+        private static double YearsBetween(DateTime start, DateTime end)
+        {
+            // The time of day is dropped before subtracting, not after: 09:00 and 10:00 of one day
+            // are 0 days apart, while 23:00 and 01:00 of the next day are 1 day apart.
+            return (end.Date - start.Date).TotalDays / 365.25;
+        }
+
+        /// <summary>
+        /// Points are sorted by moment first, so input order does not matter. Time is measured in
+        /// calendar days from the day of the earliest point, expressed in years of 365.25 days.
+        /// Returns null for fewer than three points, and when all points fall on one calendar day,
+        /// since a single day says nothing about change per year.
         /// </summary>
         public static EyeSuiteTrendFit Of(IEnumerable<KeyValuePair<DateTime, double>> points)
         {
@@ -213,7 +233,9 @@
 
             DateTime first = ordered[0].Key;
             DateTime last = ordered[ordered.Count - 1].Key;
-            double[] time = ordered.Select(point => (point.Key - first).TotalDays / 365.25).ToArray();
+            // Repeats within one visit get the same position; the minutes between them would
+            // otherwise be scaled up to a slope per year.
+            double[] time = ordered.Select(point => YearsBetween(first, point.Key)).ToArray();
             double[] value = ordered.Select(point => point.Value).ToArray();
             int n = ordered.Count;
             double meanTime = time.Average();
@@ -226,8 +248,9 @@
                 sxy += (time[i] - meanTime) * (value[i] - meanValue);
             }
 
-            // sxx is zero when every point has the same date, which would divide by zero in the
-            // slope.
+            // sxx is zero when every point falls on the same calendar day, whatever the times of
+            // day: all positions are then exactly 0. That would divide by zero in the slope, and
+            // there is no trend to report.
             if (sxx <= 0.0)
             {
                 return null;
